Updating an import report is not safe against failure. The report is changed in place in two separate passes. If anything goes wrong after the first save, the report on disk is left half-updated: its data sheets are refreshed, but the log column, the import log entries and the row numbers are missing. On a first run, a failure leaves a plain copy of the original posing as a finished report, and the next run treats it as one. The report should only ever change once the whole update has succeeded. A failed run should leave the previous report, or no report, exactly as it was.

Today `InsertLogs` writes straight to `logsFilePath`. When a report already exists, it opens it, reads the earlier `ImportLog` entries into memory, copies the data worksheets in again from the original workbook and calls `SaveFile`. It then reopens the same path with the `Log` and `ImportLog` types, writes the logs and row numbers, and saves a second time. When no report exists, it copies the original over `logsFilePath` with `File.Copy(..., true)` and runs the same second phase.

Both branches commit something to the real report path before the work is finished. If `InsertImportLogs` or `InsertRowNumbers` throws, or the second `SaveFile` fails, the report keeps the result of the first phase only. It has refreshed sheets, possibly without the log column or row-number column. The earlier entries that were read into `existingLogs` now exist only in memory. Whether they survive on disk probably depends on whether `CopyWorksheets` leaves the `ImportLog` sheet alone, and I would rather not depend on that.

The first-run case is worse, because the failure becomes permanent. After a failed first run, `File.Exists(logsFilePath)` is true on the next call. The half-made report, which is really just the original workbook, then goes down the "existing report" path as if it were a genuine earlier report. Take a run for "assets_logs.xlsx" that fails inside `InsertRowNumbers`. Today that file stays behind as a byte copy of the imported workbook with no logs. With the new lines, "assets_logs.xlsx" is never created, and the next run starts cleanly from the else branch.

The fix is to do all the work on a private working copy and only swap it into place at the very end. The working path is built next to the report: same directory, a leading "~", the report's base name, a fresh `Guid` in "N" format, and the report's own extension. For "C:\imports\assets_logs.xlsx" this gives "C:\imports\~assets_logs.<32 hex digits>.xlsx". Keeping the extension matters because `ExcelManager` probably picks its format from it. Keeping the directory means the final `File.Move` stays on one volume, so it is a rename and not a copy. The `Guid` keeps two imports that target the same report from colliding on the working file.

Inside the build step, the existing-report branch first copies `logsFilePath` to the working path. It then opens the working path instead of the report, so the real report is only ever read. The first-run branch copies `originalFilePath` to the working path instead of to `logsFilePath`. The second phase opens the working path as well. Once that phase returns, `InsertLogs` moves the working file over the report with `File.Move(workingFilePath, logsFilePath, true)`. The overwrite flag covers the normal case where a report already exists, and the move also works when none does.

I considered wrapping the current body in a try/finally, but that would re-indent the whole method for little gain. Instead, the public `InsertLogs` keeps its exact signature and becomes a thin wrapper. It creates the working path, calls a private `BuildReport` that holds the old body with the path switched, performs the move, and cleans up in a `finally`. Both service callers pass the same seven arguments as before and get the same report on success, so nothing changes for them. I also considered `File.Replace`, which can keep a backup. It requires the destination to exist, though, which would need a separate first-run path, and the backup file itself would be new clutter next to the report.

Cleanup is needed because a failed run must not leave "~…" files accumulating beside the report. The `finally` calls a helper that returns early when the working file is gone, which is the normal outcome after a successful move. Otherwise it deletes the file. That delete can itself fail, for example if a manager still holds a handle or a virus scanner has the file open. A failing delete must not replace the real exception from the import, so only `IOException` and `UnauthorizedAccessException` are caught there, and they produce a warning through the `ILogger` the method already receives. Any other exception type from the delete is unexpected and is allowed to surface.

There is one behavioural shift at the edges. If the report is locked by another program, the failure now happens at the final move rather than when the report is first opened. That is later, but the outcome is better: the report is untouched either way, and the working copy is removed. When `originalFilePath` and `logsFilePath` are the same file, the working copy still ends up over that path, just as the in-place writes did before. The original is now only opened for reading while the report is copied.

The header comment at the top of the file describes the old in-place flow and has to be rewritten. It now says that all work happens on a working copy and that the report is replaced only at the end. The comment in the else branch about "overwriting any file at that path" also becomes false, because the copy now targets a fresh working path. It is reworded to say that the first report starts as a copy of the original. A new comment above the copy of the existing report says that the existing report is only read from.

A test should cover both outcomes. On success, only the report should remain in the directory, with no "~" file. It should contain the earlier logs plus the new ones, exactly as today. On failure, the test should make the second phase throw, for instance with a service model type that the manager cannot map. With an existing report, the report's bytes must be unchanged afterwards. On a first run, no report may exist afterwards. In both failure cases, no working file may remain.

Nothing else in the file needs to change. `InsertImportLogs` and `InsertRowNumbers` already work against whatever `ExcelManager` they are given, so pointing that manager at the working path is enough. The new `System.IO` and `Guid` calls come from namespaces the file already imports.

@@ -1,9 +1,11 @@
 /*
- * Builds or updates an Excel report next to an imported workbook. If a report already exists, its
- * earlier import logs are read, the data sheets are copied into it again from the original file,
- * and it is saved. Otherwise the original file is copied as the new report. The report is then
+ * Builds or updates an Excel report next to an imported workbook. All work happens on a temporary
+ * working copy in the report's folder: if a report already exists, it is copied there, its earlier
+ * import logs are read, the data sheets are copied into it again from the original file, and it is
+ * saved. Otherwise the original file is copied as the working copy. The working copy is then
  * reopened with the Log and ImportLog types, log entries and row numbers are written, and it is
- * saved once more.
+ * saved once more. Only then does it replace the report, so a failure at any step leaves the
+ * previous report (or the absence of one) untouched and no working copy behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,39 @@
         ILogger logger,
         IMapper mapper)
     {
+        var workingFilePath = CreateWorkingFilePath(logsFilePath);
+
+        try
+        {
+            BuildReport(originalFilePath, logsFilePath, workingFilePath, importLogs, serviceModelTypes, worksheetNames, logger, mapper);
+
+            // Only a fully written working copy replaces the report.
+            File.Move(workingFilePath, logsFilePath, true);
+        }
+        finally
+        {
+            DeleteWorkingFile(workingFilePath, logger);
+        }
+    }
+
+    private static void BuildReport(
+        string originalFilePath,
+        string logsFilePath,
+        string workingFilePath,
+        List<ImportLog> importLogs,
+        List<Type> serviceModelTypes,
+        HashSet<string> worksheetNames,
+        ILogger logger,
+        IMapper mapper)
+    {
         // Stays empty when no report exists yet, so the first run starts with no earlier logs.
         var existingLogs = new List<ImportLog>();
         if (File.Exists(logsFilePath))
         {
-            using (var logFileManager = new ExcelManager(logsFilePath, logger, mapper))
+            // The existing report is only read from; every change goes to the working copy.
+            File.Copy(logsFilePath, workingFilePath, true);
+
+            using (var logFileManager = new ExcelManager(workingFilePath, logger, mapper))
             {
                 // Earlier logs are read before the worksheets are copied in, and are inserted
                 // again later, so entries from earlier runs carry into the rewritten report.
@@ -46,15 +76,46 @@
         }
         else
         {
-            // The first report is a full copy of the original, overwriting any file at that path.
-            File.Copy(originalFilePath, logsFilePath, true);
+            // The first report starts as a full copy of the original.
+            File.Copy(originalFilePath, workingFilePath, true);
         }
 
-        using (var reportFileManager = new ExcelManager(logsFilePath, logger, mapper, ServiceType.None, new ExtendedType(typeof(Log)), new ExtendedType(typeof(ImportLog))))
+        using (var reportFileManager = new ExcelManager(workingFilePath, logger, mapper, ServiceType.None, new ExtendedType(typeof(Log)), new ExtendedType(typeof(ImportLog))))
         {
             InsertImportLogs(existingLogs, importLogs, reportFileManager, serviceModelTypes, worksheetNames);
             InsertRowNumbers(reportFileManager, serviceModelTypes);
             reportFileManager.SaveFile();
+        }
+    }
+
+    /// <summary>
+    /// Places the working copy next to the report so the final move stays on the same volume, and
+    /// keeps the report's extension so it is opened the same way.
+    /// </summary>
+    private static string CreateWorkingFilePath(string logsFilePath)
+    {
+        var fullPath = Path.GetFullPath(logsFilePath);
+        var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+        var fileName = $"~{Path.GetFileNameWithoutExtension(fullPath)}.{Guid.NewGuid():N}{Path.GetExtension(fullPath)}";
+
+        return Path.Combine(directory, fileName);
+    }
+
+    private static void DeleteWorkingFile(string workingFilePath, ILogger logger)
+    {
+        if (!File.Exists(workingFilePath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(workingFilePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover working copy must not hide the outcome of the import itself.
+            logger.LogWarning(ex, "Could not delete temporary report file {WorkingFilePath}", workingFilePath);
         }
     }
 
